The example's first loop claims to show each proxy type's copy, but it only calls CopyTo with the value as its own target. That run proves nothing: the value stays equal to itself whatever CopyTo does, and nothing about the copy is printed. Each array value should be copied into a separate new instance, and the output should say whether that copy equals the original.

For every value in the array, the first loop prints the byte count, the hex bytes, whether the read-back equals the value, and whether a clone equals it. It then calls `value.CopyTo(value)` inside a try that only catches ArgumentException. Source and target are the same object, so even a CopyTo that does nothing leaves the value unchanged. No line reports the copy either. The read-back and the clone each have a fresh object compared against the original, so the copy is the one job the loop calls without checking it.

The loop already has a way to get a fresh object of the same runtime type. The read-back calls Activator.CreateInstance on `value.GetType()` and casts the result to IDssSerializable. I'll use the same call to make a separate copy target, pass it to `value.CopyTo`, and print "  copy equal: {0}" with `copy.Equals(value)`, indented like the existing "  CopyTo: {0}" line. This uses the same Equals comparison the read-back and clone checks use, so all three results mean the same thing. Comparing field by field would need per-type code that an example built on IDssSerializable should not carry. Copying into `read` would not work well: it already holds the deserialized fields, so a CopyTo that did nothing could still look right.

I create the copy target before the try block. If Activator were going to fail, it would already have failed for the read-back a few lines earlier. The copy line goes inside the try, right after CopyTo. When a type's CopyTo throws ArgumentException, the existing "  CopyTo:" message still prints and no copy result appears for that type. Any other exception still ends the program, as the comment inside the try says, so that comment stays. If a proxy type is a struct, the boxed instance from Activator is what gets passed, and the printed result shows whether its CopyTo actually writes into that box. Showing that is the purpose of the example. The header comment describes what the first loop does, so it has to mention the copy into a second new instance. The LEDs CopyTo with its ref target and the XML loop do not change.

Take the Point with X = 3 and Y = -4. Today its block prints only the line ending in "clone equal: …", and then CopyTo runs silently. With the change, a line "  copy equal: True" follows, as long as CopyTo fills in X and Y and Equals compares them. A CopyTo that skipped Y would leave the new instance with Y = 0 and print "  copy equal: False". The self-copy can never show that difference. The Point3F with Z = 7.75 works the same way, with Z as one more field that must arrive.

Callers see one new output line per array value, unless CopyTo throws ArgumentException. All other lines, their order and their texts stay as they are. A check of the example should confirm that each array type prints a copy result. Types with a working CopyTo and a value-based Equals should report True.

@@ -1,8 +1,9 @@
 /*
  * Shows each proxy type's binary wire form, read-back, clone, copy and XML form on the console.
  * The first loop takes its values from one array: it writes each value, rewinds the same stream
- * and reads it into a new instance of that type. LEDs and CalibrationInfo are not in the array and
- * get their copy and clone shown separately. The last loop sends them and one array value through
+ * and reads it into a new instance of that type, then copies the value into a second new instance
+ * and compares the two. LEDs and CalibrationInfo are not in the array and get their copy and clone
+ * shown separately. The last loop sends them and one array value through
  * XmlSerializer.
  */
 using System;
@@ -44,11 +45,16 @@
                 object read = ((IDssSerializable)Activator.CreateInstance(value.GetType())).Deserialize(new BinaryReader(stream));
                 Console.WriteLine("{0}: {1} bytes [{2}], read back equal: {3}, clone equal: {4}",
                     value.GetType().Name, bytes.Length, BitConverter.ToString(bytes), read.Equals(value), ((ICloneable)value).Clone().Equals(value));
+                // Copying onto a fresh instance, not onto value itself, is what shows whether
+                // CopyTo carries every field over; a self-copy leaves value equal to itself
+                // whatever CopyTo does.
+                IDssSerializable copy = (IDssSerializable)Activator.CreateInstance(value.GetType());
                 try
                 {
                     // Any exception other than ArgumentException is not caught and ends the
                     // program.
-                    value.CopyTo(value);
+                    value.CopyTo(copy);
+                    Console.WriteLine("  copy equal: {0}", copy.Equals(value));
                 }
                 catch (ArgumentException e)
                 {
